A cell with a check mark is used as a choice row, but the choice exists only as a picture that is visible or gone. A screen reader is never told that the row can be ticked or whether it is, and code holding a cell cannot ask it either.

Make the cell behave as a regular checkable Android view: its state can be read, set and flipped, and accessibility services receive it, including when it changes. Cells whose check mark is never set must not be announced as checkable, and existing check mark calls must keep working as they do.

Today ShowCheckMark ends by assigning CheckMark.Visibility, choosing Visible or Gone from its show argument. That assignment is the only thing the method does with the value. The cell remembers nothing, and the class derives from plain RelativeLayout without any interface that tells the framework it holds a choice. The state lives in the visibility of a small image.

That is enough for somebody who sees the screen and for nobody else. The contact screen calls ShowCheckMark with whether a group already contains the contact, and the event type step calls it with whether a type equals the current one. In both, the mark is the answer to a question, not decoration. An accessibility service looking at the cell gets a layout with text in it, and nothing in this class says that the row is ticked, or that it could be.

Android already has a contract for this: ICheckable, in Android.Widget, which the file imports. It asks for a Checked property and a Toggle method. I implement it on the cell instead of inventing a getter of my own, because framework code recognises the interface. A list in a choice mode, for example, sets the state of checkable rows itself, and with this contract such a list drives the same check mark that callers drive by hand.

The interface alone is not enough for screen readers. As far as I know, the framework does not fill in the checked information of an arbitrary view just because it implements ICheckable; the built-in compound buttons do it by overriding the accessibility callbacks. So I override OnInitializeAccessibilityNodeInfo, which describes the cell when a service inspects it, and OnInitializeAccessibilityEvent, which describes it when the cell sends an event such as a click. Both call the base first and then add the check state.

A simpler route would be to give the check mark image a content description and let the reader speak it. I decide against that. When the image is Gone it is not spoken at all, so an unticked row would sound the same as one that offers no choice. It would also need a translated text, whereas the checked flag lets the service use its own wording in the user's language.

The delicate point is which cells count as checkable. The same class serves rows that only carry text and an arrow, and those must not be announced as not checked. I therefore keep two fields. CheckMarkUsed becomes true the first time ShowCheckMark runs, and CheckMarkShown holds the latest value. The overrides do nothing beyond the base call while CheckMarkUsed is false, so a plain row is described as it is now.

This has one consequence to check. A screen that calls ShowCheckMark(false) only to hide the image on a row that offers no choice would from now on have that row reported as unticked. The contact and event type screens use the mark for real choices, so they gain from it. Any other caller still has to be looked at, and if one uses the call just for tidying, dropping that call is probably the right answer there.

I leave ShowCheckMark as the single place where state is written. Its signature stays, and its visibility assignment stays as it stands. The Checked setter passes its value to ShowCheckMark, and Toggle assigns the opposite of Checked. Were the logic split between the property and the method, the image and the remembered value could drift apart, which is precisely the fault I want to avoid.

Changes need announcing as well. A service may keep a description of the cell that it fetched earlier, so after a flip it could still hold the old value. When the value differs from before, or is given for the first time, ShowCheckMark sends a WindowContentChanged event from the cell. Repeating the same value sends nothing, which matters because a screen with a single choice probably clears every row before ticking one. With accessibility switched off the framework drops such events, so the cost for most users is negligible.

Take a cell that gets ShowCheckMark(true). Under the present lines the image becomes Visible and the node description carries only what RelativeLayout supplies, so Checkable and Checked stay at their default of false. Under the new lines the image becomes Visible just the same, Checked on the cell reads true, the node has Checkable true and Checked true, and one content event goes out. A following ShowCheckMark(false) makes the image Gone, the node stays Checkable with Checked false, and a second event is sent.

Now take a cell on which nobody touches the mark. Checked reads false, and the node is left as the base describes it. If Toggle is called on it, Checked goes from false to true, ShowCheckMark(true) runs, and the cell becomes checkable from then on. Should the layout draw the mark as visible by default, Checked would read false until the first call; the layout probably hides it, but that deserves a glance.

Two smaller matters come along. The overrides need AccessibilityNodeInfo and AccessibilityEvent, so Android.Views.Accessibility has to be imported. I write EventTypes with its full namespace, the way the file already writes Android.App.Activity, because an app that deals in events could easily have a type of that name in its own namespace, and that one would win over the import. The comment at the top of the file should also say that the check mark now doubles as the cell's checked state.

A device test should pin down four things: that an untouched cell yields a node with Checkable false; that ShowCheckMark(true) and then ShowCheckMark(false) give Checked true and then false, with Checkable true both times; that setting Checked and calling ShowCheckMark leave the image in the same visibility; and that Toggle called twice returns to the starting value. A listener counting events could add that a repeated ShowCheckMark(true) sends no second one. It is also worth walking through both choice screens with a screen reader switched on.

@@ -3,15 +3,20 @@
  * mark and arrow can be set after construction. Each setter looks up its child view by id on first
  * use and caches it in a field, so later calls skip the search. Every setter needs CreateView to
  * have run first, and both constructors call it before doing anything else.
+ *
+ * The check mark is also the checked state of the cell. ShowCheckMark, Checked and Toggle all work
+ * on that one state, and it is reported to accessibility services. A cell whose check mark has
+ * never been set is a plain row and is not reported as checkable.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 namespace Zenriria
 {
-	public class CellSingleText : RelativeLayout
+	public class CellSingleText : RelativeLayout, ICheckable
 	{
 		Android.App.Activity Activity;
 
@@ -24,6 +29,11 @@
 		ImageView CheckMark;
 		ImageView ArrowNext;
 
+		// True once ShowCheckMark has run; until then the cell does not count as checkable.
+		bool CheckMarkUsed;
+		// The value last given to ShowCheckMark.
+		bool CheckMarkShown;
+
 		public CellSingleText (Android.App.Activity activity) : base (activity)
 		{
 			Activity = activity;
@@ -35,6 +45,23 @@
 			Activity = activity;
 			CreateView ();
 			SetText (text);
+		}
+
+		// Part of ICheckable. Reads false until the check mark has been set for the first time.
+		public bool Checked
+		{
+			get {
+				return CheckMarkShown;
+			}
+			set {
+				ShowCheckMark (value);
+			}
+		}
+
+		// Part of ICheckable. Flips the check mark; on a plain row this turns it on.
+		public void Toggle()
+		{
+			Checked = !Checked;
 		}
 
 		void CreateView()
@@ -106,6 +133,16 @@
 			}
 
 			CheckMark.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+
+			bool changed = !CheckMarkUsed || CheckMarkShown != show;
+			CheckMarkUsed = true;
+			CheckMarkShown = show;
+
+			// A service may hold an older description of this cell, so tell it to look again.
+			// Setting the same value twice sends nothing.
+			if (changed) {
+				SendAccessibilityEvent (Android.Views.Accessibility.EventTypes.WindowContentChanged);
+			}
 		}
 
 		public void ShowArrowNext(bool show)
@@ -116,5 +153,28 @@
 
 			ArrowNext.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
 		}
+
+		// Describes the cell when an accessibility service inspects it.
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo (info);
+
+			// Plain rows keep the description of the base class, so they are not read out as
+			// "not checked".
+			if (CheckMarkUsed) {
+				info.Checkable = true;
+				info.Checked = CheckMarkShown;
+			}
+		}
+
+		// Describes the cell in the events it sends itself, such as a click.
+		public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+		{
+			base.OnInitializeAccessibilityEvent (e);
+
+			if (CheckMarkUsed) {
+				e.Checked = CheckMarkShown;
+			}
+		}
 	}
 }
